The sound and music buttons are only tested in one direction: sound going off and music going on. Nothing checks that a second click switches each setting back, or that the restored setting is the one saved for the next run. Both directions should be covered.

SoundTurnsOffAndStaysOff clicks the audio button once. It checks that the label goes from audioOn to audioOff, and that a second run in the same folder starts with audioOff and prints no "sound" line. MusicTurnsOnAndStaysOn does the reverse for music. The first look shows musicOff with the camera muted, and after one click a new run shows musicOn and is no longer muted. Neither test clicks a second time. A button that could only set its value and never clear it, or that saved only the first change to PlayerPrefs, would pass both tests.

I want one new fact per button rather than more steps in the existing tests. The existing names say "stays off" and "stays on", and a separate case fails with a clearer message. Each new test reuses the same fresh folder in two runs, the same way the existing ones do. The first run clicks twice, with a look after each click. The second run checks what was saved.

For sound, the proof that sound is on again in the second run is a printed sound line. BallsScoreByLevelAndGoBackIntoTheBox already shows that Start prints nothing and that each "hit Collider" prints "sound ball(Clone)" before the first look. So after Start and one hit, screens[0] should be exactly "sound ball(Clone)\n". Today a run that clicks audio twice has no checks on it. The new test expects audioOff after the first click, audioOn after the second, and that single sound line in the next run.

For music, two clicks should end where the game began: musicOff, with "Main Camera .* muted", both at the end of the first run and in a new run in the same folder. I only assert musicOn on the screen between the clicks. I do not assert that muted disappears within that run, because the existing test only checks unmuting across runs. Both new tests use the same coordinates as the existing ones (382 425 and 598 425). No existing check changes.

@@ -95,6 +95,16 @@
 	}
 
 	[Fact]
+	public void SoundTurnsBackOn() {
+		var folder = NewFolder();
+		var screens = PlayIn(folder, "look", "click 382 425", "look", "click 382 425", "look");
+		Shows(screens[2], "Button audio audioOff");
+		Shows(screens[3], "Button audio audioOn");
+		screens = PlayIn(folder, Start, "hit Collider", "look");
+		Assert.Equal("sound ball(Clone)\n", screens[0]);
+	}
+
+	[Fact]
 	public void MusicTurnsOnAndStaysOn() {
 		var folder = NewFolder();
 		var screens = PlayIn(folder, "look", "click 598 425", "look");
@@ -103,6 +113,18 @@
 		screens = PlayIn(folder, "look");
 		Shows(screens[1], "Button music musicOn");
 		Assert.DoesNotMatch("Main Camera .* muted", screens[1]);
+	}
+
+	[Fact]
+	public void MusicTurnsBackOff() {
+		var folder = NewFolder();
+		var screens = PlayIn(folder, "look", "click 598 425", "look", "click 598 425", "look");
+		Shows(screens[2], "Button music musicOn");
+		Shows(screens[3], "Button music musicOff");
+		Assert.Matches("Main Camera .* muted", screens[3]);
+		screens = PlayIn(folder, "look");
+		Shows(screens[1], "Button music musicOff");
+		Assert.Matches("Main Camera .* muted", screens[1]);
 	}
 
 	[Fact]
